The check for waiting SAP files only works when the configured import folder ends with a separator. If someone enters the folder without one, the file name is glued onto the folder name and waiting files are missed, with no hint why. Please accept an existing folder written either way. Values that already work, or that do not name an existing folder, must behave as they do now.

The folder comes back from ProgPAR_Odczyt_String_PROC in RET_String2 and goes straight into v_ScImport.Pelny_plik. The probe that follows trims that value and appends the file name with nothing in between, and the comment above it says all eight probes work that way. So the trailing separator is an unwritten requirement on the setting. With D:\import\ the first probe looks for D:\import\sap_osw.ps, which is right. With D:\import it looks for D:\importsap_osw.ps, a file next to the folder and not in it. Files.Exists then answers false, which looks exactly like an empty folder, so the person who typed the setting has nothing to go on.

I want to settle this once, where the value arrives, and not in each probe. The probes all read v_ScImport.Pelny_plik, so storing a folder that is ready for a file name serves every one of them and leaves their conditions and order alone. The cost is that v_ScImport then holds D:\import\ where the setting says D:\import. Anything else reading that field sees the completed form, which is a visible change, though I expect it to be the more useful value.

Adding a separator blindly would be wrong. An empty setting would turn into a lone separator and point at the root of the current drive, and a value such as D:\import\test_ that deliberately carries a file name prefix would stop working. I therefore complete the value only when its trimmed form is an existing directory. Directory.Exists gives false for an empty or null string and for an unreachable path, so those cases return the value untouched, and the later look at the last character is safe because an existing directory has a non-empty name. A bare D: also stays as it is, since adding a separator there would move the check from the current directory of that drive to its root. A forward slash at the end counts as a separator too.

With the new lines D:\import, when that folder exists, is stored as D:\import\ and the first probe looks for D:\import\sap_osw.ps. D:\import\ is stored exactly as it came, including any padding, because the helper hands back its argument and not the trimmed copy. The one value whose meaning shifts is a prefix that happens also to be the name of an existing folder, and there reading it as the folder is the sensible choice.

Tests should pin down an existing folder with and without the separator, the same folder with trailing spaces, an empty value, a prefix that is no folder, and a bare drive. The main form starts this check through Provide(null).Run(), and that call needs no change. One thing still has to be checked: the import program probably reads the same setting itself, and if it also joins names without a separator it will need the same tolerance.

@@ -307,12 +307,14 @@
         ProgPAR_Odczyt_String_PROC
           = ZENRIVAN.PAR_Odczyt_String_PROC.PAR_Odczyt_String_PROC.Provide(this);
         // Arguments go in as shown: 0, the string "SAP", an empty string and the current path; the
-        // result in RET_String2 then replaces v_ScImport.Pelny_plik.
+        // result in RET_String2, completed with a separator where one is missing, then replaces
+        // v_ScImport.Pelny_plik.
         ProgPAR_Odczyt_String_PROC.Run(0L, "SAP", "", v_ScImport.Pelny_plik);
-        v_ScImport.Pelny_plik = ProgPAR_Odczyt_String_PROC.RET_String2;
+        v_ScImport.Pelny_plik = FolderZSeparatorem(ProgPAR_Odczyt_String_PROC.RET_String2);
         // The eight probes run in order, each guarded by the flag, so probing stops at the first
-        // file found, and if the flag is already true on entry none runs. The trimmed folder gets
-        // the name appended with no separator, so a value of dir\ yields dir\sap_osw.ps.
+        // file found, and if the flag is already true on entry none runs. The name is appended
+        // directly to the trimmed folder; for an existing folder both dir and dir\ yield
+        // dir\sap_osw.ps.
         if (!v_Sa_pliki_importu) {
           v_Sa_pliki_importu = Files.Exists(Strings.STrim(v_ScImport.Pelny_plik)
             + "sap_osw.ps");
@@ -374,6 +376,26 @@
       }
     }
 
+    /// <summary>
+    /// Returns the configured import folder in a form to which a file name can be appended. Only
+    /// an existing folder written without a trailing separator is changed.
+    /// </summary>
+    private static string FolderZSeparatorem(string path) {
+      string folder = Strings.STrim(path);
+      // An empty value or a path ending in a file name prefix is not a folder and is kept.
+      if (!System.IO.Directory.Exists(folder)) {
+        return path;
+      }
+      // A bare drive such as D: means its current directory, so it gets no separator either.
+      char last = folder[folder.Length - 1];
+      if (last == System.IO.Path.DirectorySeparatorChar
+        || last == System.IO.Path.AltDirectorySeparatorChar
+        || last == System.IO.Path.VolumeSeparatorChar) {
+        return path;
+      }
+      return folder + System.IO.Path.DirectorySeparatorChar;
+    }
+
     public virtual void Run() {
       executionControl = new ExecutionControl('Q', true, true, true, true);
       FormStack.Stack.Add(executionControl);
